ComponentListFilter can only narrow a list by rejecting everything it has no filter for. Someone who wants to restrict just the parameters loses all components, and slots and assets are rejected whatever filters are given. Let the creator of the filter choose that items to which none of the supplied filters applies are accepted instead. The choice should be readable on the filter, and existing callers must keep today's rejecting behaviour without changing anything.

ComponentListFilter takes one filter for components and one for parameters, and either may be null. The comment at the top of IsMatchInternal spells out what null means today: every item of that kind fails, and so does any other item type. An item that no supplied filter decides falls through to the closing return, which is a fixed false. That makes null mean "show none of these", and there is no way to say "I have no opinion about these".

That meaning is sensible for selecting one kind of item. ComponentSelectionService creates the filter with null for components, a parameter filter and a chained filter, and there the rejection of components is probably exactly what is wanted. So I can't simply flip the fallback to true; that would change results for a caller that relies on the current rule. The behaviour has to be a choice, with rejection as the default.

An alternative is to have callers pass a component filter that accepts everything. That covers a missing component or parameter filter, but it does nothing for slots and assets, because they reach the final return whichever filters are supplied. Two or three separate switches, one per kind, would be more flexible, but a caller can already control components and parameters individually through the two filters. One switch covering every item that no filter applies to is enough, and it fits the existing structure because all those items already end up at the same return statement.

I add an optional boolean as the last constructor argument, after chainedFilter, defaulting to false. The existing call with three arguments still compiles and gets the same result. ComponentListComponentFilter derives from this class; its base constructor call should also keep compiling, since nothing before the new argument moves, though it and any other code using the constructor needs rebuilding against the longer signature. The value is exposed as a get-only property, MatchesUnfilteredItems, so the choice can be inspected but not changed once the filter is in use. The final return then hands back that property.

Take a filter built with null for components and some parameter filter. A ComponentListComponentVM gives false from IsMatchInternal today. With the option left out it still gives false; with true it gives true. A slot item behaves the same way: false today, true only when the option is on. A parameter item that the parameter filter refuses stays refused in both modes, because that filter's own answer is returned before the fallback is reached. With both filters null and the option on, every item is accepted by this link, which is consistent if not very useful. The chained filter still goes to the base class as before, which probably combines it with this result, so an accepted item can presumably still be rejected further along the chain.

The comments that promise unconditional failure become wrong and have to describe the option instead. Tests should pin down the default for a component without a component filter and for a slot, the same two items with the option on, and a parameter refused by its own filter while the option is on. That last case matters most, since the option must never override a filter that was actually supplied.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A filter that matches <see cref="SimComponent"/> and <see cref="SimBaseParameter"/>s.
+    /// Items that none of the given filters applies to are either all rejected (default) or all matched,
+    /// see <see cref="MatchesUnfilteredItems"/>.
     /// </summary>
     public class ComponentListFilter : ChainableFilter<BaseComponentListVM>
     {
@@ -19,18 +21,29 @@
         /// <param name="componentFilter">The <see cref="IFilter{T}"/> for <see cref="SimComponent"/> that specifies which components are returned by this filter</param>
         /// <param name="parameterFilter">The <see cref="IFilter{T}"/> for <see cref="SimBaseParameter"/> that specifies which parameters are returned by this filter</param>
         /// <param name="chainedFilter">An optional next filter in the chain</param>
-        public ComponentListFilter(IFilter<SimComponent> componentFilter, IFilter<SimBaseParameter> parameterFilter, IFilter<BaseComponentListVM> chainedFilter = null) : base(chainedFilter)
+        /// <param name="matchesUnfilteredItems">When True, items that none of the given filters applies to are matched.
+        /// When False, such items never match</param>
+        public ComponentListFilter(IFilter<SimComponent> componentFilter, IFilter<SimBaseParameter> parameterFilter,
+            IFilter<BaseComponentListVM> chainedFilter = null, bool matchesUnfilteredItems = false) : base(chainedFilter)
         {
             this.componentFilter = componentFilter;
             this.parameterFilter = parameterFilter;
+            this.MatchesUnfilteredItems = matchesUnfilteredItems;
         }
+
+        /// <summary>
+        /// Determines whether items match when none of the given filters applies to them.
+        /// This affects components when there is no component filter, parameters when there is no parameter filter,
+        /// and always items that are neither components nor parameters, such as slots or assets.
+        /// </summary>
+        public bool MatchesUnfilteredItems { get; }
 
         /// <inheritdoc/>
         protected override bool IsMatchInternal(BaseComponentListVM item)
         {
             // A component item is decided only by the component filter, and a parameter item only
-            // by the parameter filter. A null filter makes every item of that kind fail, as does
-            // any other item type.
+            // by the parameter filter. When the filter for that kind is null, or the item is of any
+            // other type, MatchesUnfilteredItems decides.
             if (componentFilter != null)
             {
                 if (item is ComponentListComponentVM componentItem)
@@ -45,9 +58,9 @@
                     return parameterFilter.IsMatch(parameterItem.Parameter);
                 }
             }
-            // Items that are neither components nor parameters, such as slots or assets, never
-            // match here.
-            return false;
+            // No filter applies: either there is none for this kind of item, or the item is neither
+            // a component nor a parameter, such as a slot or an asset.
+            return MatchesUnfilteredItems;
         }
 
         /// <inheritdoc/>
